A register can only be created when the compiler already knows the type of its value. Code that holds the value as a plain object, for instance an argument that arrives with a request, has to turn it into text or write its own type switch, so a number easily ends up as a string register. Let callers hand over such a value and get a register of the type it really has, for every element type and array shape already supported. Signed and unsigned arrays must not be confused. Null and unsupported types should be refused with a clear argument error. Existing creation calls and store implementations must keep working unchanged.

The creation contract is a family of `Create` overloads, and the comment on the first one states the rule: the overload is chosen at compile time from the static type of the value. That suits a caller who writes `(short)5` or passes a typed variable. It does nothing for a caller whose variable is typed as `object`, because no overload takes one and the call does not compile.

That caller is a real one in this program. The server side of the inventory creates registers from call arguments, and it runs both the name and the value through `Convert.ToString` before calling `Create`. Whatever arrives there lands on the string overload. A value of 5 becomes a register holding the text "5", and its numeric type is lost before the store ever sees it. The type is available at run time in such a case; the contract just offers no way to use it.

I want one method on the abstract class that takes a name and an object, looks at the runtime type and forwards to the matching `Create`. I keep it non-abstract on purpose. A new abstract member would stop the existing subclass from compiling until it supplied an implementation, and every implementation would then repeat the same dispatch. Forwarding to the abstract overloads means the subclass still decides how a register is built, and a value that comes in as an object is built by the same code as a typed one.

The obvious alternative is another `Create` overload taking `object`. I prefer a separate name, `CreateFrom`. With an `object` overload in the family, something like `Create("x", 5m)` would begin to compile and fail only at run time, since decimal has no register type here. Keeping the names apart leaves the compile-time check intact for typed callers and makes the runtime decision visible where it is used.

The dispatch itself has a trap. Type patterns look like the natural tool, but the runtime lets a `uint[]` held as an object pass a test for `int[]`, and the same goes for the other signed and unsigned pairs. A switch that tries `int[]` first would send a `uint[]` to the wrong overload without any complaint. Arrays of an enum pass as arrays of their underlying type in the same way. So I compare `value.GetType()` with `typeof(...)` for exact equality and cast only after the match. The order of the comparisons then has no influence on the result, and the code reads the same for every element type.

Nullables need some thought. Boxing a `short?` that has a value produces a plain boxed `short`, so at run time there is nothing left to tell the two apart, and such a value goes to the `short` overload. A `short?` without a value boxes to null and carries no type at all. Arrays are different: `short?[]` is its own type and is recognised as such, including when its elements are null. That is why there are comparisons for plain values, arrays and arrays of nullables, but none for a single nullable.

For null I throw `ArgumentNullException`. Sending it to the string overload would be possible, because that overload accepts a null string, but it would be a guess about the element type, which is the very mistake this method is meant to prevent. A caller who wants an empty register of a known type still writes a typed null against `Create`. A type with no matching overload, such as decimal or an enum, gets an `ArgumentException` that names the type, so the cause can be read from the message.

Two inputs show the difference. Given `object value = 5`, the call `Create("x", value)` does not compile today, and going through `Convert.ToString` produces a string register with "5"; `CreateFrom("x", value)` reaches `Create(string, int)` with 5. Given an object holding `new uint[] { 1, 2 }`, there is again no overload to call today, while `CreateFrom` skips the `int[]` comparison and reaches `Create(string, uint[])` with that same array instance, not a copy.

The comments have to follow. The file header says that the class only fixes a contract, which stops being entirely true once it contains forwarding logic. The remarks about static types, typed nulls and strings are where a reader would wonder about objects, so each gets a short pointer. For strings it is worth saying that text is not parsed: an object holding "5" stays a string. The request handling that converts to text is left as it is; whether its arguments arrive as plain .NET values still has to be checked before it can switch over.

A test should use a small subclass that records which overload is called and feed it one boxed value per supported type and shape. The cases that matter most are the signed and unsigned array pairs in both directions, a nullable array containing a null, and a boxed `short?` with a value arriving as `short`. Null, a decimal and an enum array should each be refused without any `Create` being called.

@@ -3,7 +3,9 @@
  * a value, looking registers up by Id or by name, removing by Id, and enumerating. Creation is
  * offered for each listed element type in four shapes: plain, array, nullable and array of
  * nullable. Every overload returns the created Register, and that register's Id is what the Id
- * indexer and Remove expect. The class only fixes this contract; how registers are built and
+ * indexer and Remove expect. CreateFrom serves callers that hold the value as an object: it picks
+ * the overload from the runtime type and forwards to it. Apart from such forwarding, the class
+ * only fixes this contract; how registers are built and
  * stored belongs to the implementing subclass.
  */
 namespace Cyleno.DM.Requester.Server.Inventory;
@@ -30,13 +32,14 @@
             /// <summary>
             /// The overload is chosen at compile time from the static type of value. Create("x",
             /// (short)5) picks this overload, while Create("x", 5) picks the int overload, because
-            /// the literal 5 is an int.
+            /// the literal 5 is an int. A value typed as object fits no overload; use CreateFrom.
             /// </summary>
             public abstract Register Create(string name, short value);
             public abstract Register Create(string name, short[] value);
             /// <summary>
             /// A bare null argument matches many overloads at once, so a caller needs a typed null
-            /// such as (short?)null to reach this one.
+            /// such as (short?)null to reach this one. CreateFrom cannot stand in here, because a
+            /// short? without a value boxes to null and loses its type.
             /// </summary>
             public abstract Register Create(string name, short? value);
             public abstract Register Create(string name, short?[] value);
@@ -54,7 +57,7 @@
             public abstract Register Create(string name, double?[] value);
             /// <summary>
             /// string is a reference type and has no separate nullable overload, so a null string
-            /// also comes through here.
+            /// also comes through here. CreateFrom passes text on unparsed, so "5" stays a string.
             /// </summary>
             public abstract Register Create(string name, string value);
             public abstract Register Create(string name, string[] value);
@@ -101,6 +104,62 @@
             public abstract Register Create(string name, char[] value);
             public abstract Register Create(string name, char? value);
             public abstract Register Create(string name, char?[] value);
+            /// <summary>
+            /// Creates a register from a value whose type is known only at run time. Types are
+            /// compared exactly, because the runtime lets a uint[] pass as an int[] in a type
+            /// test. A boxed nullable that has a value arrives as the plain type. Null and types
+            /// without a matching Create overload are refused with an argument exception.
+            /// </summary>
+            public Register CreateFrom(string name, object value)
+            {
+                if (value is null) throw new System.ArgumentNullException(nameof(value));
+                var type = value.GetType();
+                if (type == typeof(short)) return Create(name, (short)value);
+                if (type == typeof(short[])) return Create(name, (short[])value);
+                if (type == typeof(short?[])) return Create(name, (short?[])value);
+                if (type == typeof(int)) return Create(name, (int)value);
+                if (type == typeof(int[])) return Create(name, (int[])value);
+                if (type == typeof(int?[])) return Create(name, (int?[])value);
+                if (type == typeof(float)) return Create(name, (float)value);
+                if (type == typeof(float[])) return Create(name, (float[])value);
+                if (type == typeof(float?[])) return Create(name, (float?[])value);
+                if (type == typeof(double)) return Create(name, (double)value);
+                if (type == typeof(double[])) return Create(name, (double[])value);
+                if (type == typeof(double?[])) return Create(name, (double?[])value);
+                if (type == typeof(string)) return Create(name, (string)value);
+                if (type == typeof(string[])) return Create(name, (string[])value);
+                if (type == typeof(bool)) return Create(name, (bool)value);
+                if (type == typeof(bool[])) return Create(name, (bool[])value);
+                if (type == typeof(bool?[])) return Create(name, (bool?[])value);
+                if (type == typeof(sbyte)) return Create(name, (sbyte)value);
+                if (type == typeof(sbyte[])) return Create(name, (sbyte[])value);
+                if (type == typeof(sbyte?[])) return Create(name, (sbyte?[])value);
+                if (type == typeof(byte)) return Create(name, (byte)value);
+                if (type == typeof(byte[])) return Create(name, (byte[])value);
+                if (type == typeof(byte?[])) return Create(name, (byte?[])value);
+                if (type == typeof(ushort)) return Create(name, (ushort)value);
+                if (type == typeof(ushort[])) return Create(name, (ushort[])value);
+                if (type == typeof(ushort?[])) return Create(name, (ushort?[])value);
+                if (type == typeof(uint)) return Create(name, (uint)value);
+                if (type == typeof(uint[])) return Create(name, (uint[])value);
+                if (type == typeof(uint?[])) return Create(name, (uint?[])value);
+                if (type == typeof(long)) return Create(name, (long)value);
+                if (type == typeof(long[])) return Create(name, (long[])value);
+                if (type == typeof(long?[])) return Create(name, (long?[])value);
+                if (type == typeof(ulong)) return Create(name, (ulong)value);
+                if (type == typeof(ulong[])) return Create(name, (ulong[])value);
+                if (type == typeof(ulong?[])) return Create(name, (ulong?[])value);
+                if (type == typeof(System.TimeSpan)) return Create(name, (System.TimeSpan)value);
+                if (type == typeof(System.TimeSpan[])) return Create(name, (System.TimeSpan[])value);
+                if (type == typeof(System.TimeSpan?[])) return Create(name, (System.TimeSpan?[])value);
+                if (type == typeof(System.DateTime)) return Create(name, (System.DateTime)value);
+                if (type == typeof(System.DateTime[])) return Create(name, (System.DateTime[])value);
+                if (type == typeof(System.DateTime?[])) return Create(name, (System.DateTime?[])value);
+                if (type == typeof(char)) return Create(name, (char)value);
+                if (type == typeof(char[])) return Create(name, (char[])value);
+                if (type == typeof(char?[])) return Create(name, (char?[])value);
+                throw new System.ArgumentException($"A register cannot hold a value of type {type}.", nameof(value));
+            }
             #endregion
             #region Overrides
             /// <summary>
